Running the master data tests is slower than it needs to be. Every test in the class logs in again and downloads the whole master SQLite again, although the tests check the same seeded rows and nearly all of them only read. The login and download should happen once for the class, so that a new test costs only its own assertions. Results must not depend on the order in which the tests run: a test that alters the player's materials or coins must leave them as it found them. Every existing check stays.

xUnit creates a new instance of the test class for each test method. Here the constructor of MasterDataTests calls fx.Login(), creates a MasterMan and waits for DownLoadMasterSqlite, while Dispose tears the GameFixture down again. So the most expensive work in the class sits on the path that every single test takes. The assertions themselves are in-memory lookups and a little arithmetic, so this setup is very probably where most of the time goes.

The cost grows with the number of tests. With two tests the present constructor runs twice, which means two logins and two downloads of the same file; with ten tests it means ten of each. The data is the same every time, because it is the SQLite file the server builds from master.sql. Once the setup runs once per class, two tests and ten tests both cost one login and one download.

xUnit already has a mechanism for this, the class fixture: an object built before the first test of a class and disposed after the last. I move the login, the MasterMan and the awaited download as they stand into a MasterDataFixture, and MasterDataTests declares IClassFixture for it. The tests reach the data through static members such as m_character.GetAll() and Player.Instance, so the test class needs no constructor parameter to receive the fixture.

The alternative would be a static flag in the constructor that skips the download once it has run. That leaves nobody clearly responsible for disposing the GameFixture, and it would keep the login alive into whichever test class runs next. The class fixture keeps creation and teardown in pairs, as they are today, only at the level of the class instead of the test. A collection fixture shared with other classes would save more, but those classes probably have their own expectations of a fresh player, so I stay within this one.

Sharing has a price, which is that state now survives from one test to the next. The craft test writes to the player: it sets the counts of materials 901001 and 901003 and then the coins. Today that does no harm, because a new GameFixture follows. With a shared one, suppose the player starts with 20000 coins: the test ends with the coins at 4994, and any test that runs later finds 4994 instead of 20000. xUnit promises no order that I would want to rely on, so this has to be dealt with and not merely noted.

I therefore have the craft test record both counts and the coin value before its first write, and store an action that puts them back. Dispose on the test class, which xUnit calls after every test, runs that action. In the same example the coins go from 20000 to 4995, then 4994, and back to 20000. For the tests that only read, the action is empty and Dispose does nothing. Because it runs from Dispose, the stock also comes back when an assertion fails halfway, so one failure does not drag others along with it.

A try/finally around the body of the craft test would do the same job, but it would push the whole method one level deeper for three assignments. Logging in again for that test alone would bring back part of the cost I am trying to remove. The stored action is small, and another test that needs to write to the player can use it in the same way. I use var for the remembered values, so they keep whatever types the properties have.

The second piece of shared state is the character table. One test calls GetAll(true), which builds a new collection, and that collection probably takes the place of the cached one for everything that follows. At present the test only asserts that the result is a different object. Since later tests may now read from it, I also assert that GetAll() afterwards still gives the ids 1001, 1002, 1003, 1004, 3, 111, 122 in that order. A rebuild that sorted or lost rows would then fail where it happens, not in some unrelated test.

The restoring deserves a check of its own as well. At the end of the craft test I call the action directly and compare the two counts and the coins with the recorded values. Dispose then runs it a second time, which is harmless because it assigns the same values again. If someone later adds a write to the recorded stock and breaks the restore, this is where it shows.

One thing still has to be checked: whether GameFixture ties anything to the thread it is created on, since xUnit may build a class fixture on a different thread from the one that runs a test. I expect no trouble, but it is the assumption to look at first if the shared setup misbehaves. The comment at the top of the file says that the constructor does the download, which stops being true, so I reword it to describe the single load and the rule about putting the stock back.

@@ -1,6 +1,7 @@
 /*
- * The constructor logs in and awaits the download of the master SQLite through a fresh MasterMan,
- * so every test starts with the tables loaded. The tests check several things against the seeded
+ * MasterDataFixture logs in and awaits the download of the master SQLite through a fresh MasterMan,
+ * once for the whole class, so every test starts with the tables loaded. A test that changes the
+ * player's stock puts it back afterwards. The tests check several things against the seeded
  * rows: row order, caching, lookups by id, stats derived from levels, gear totals, craft checks
  * against the player's stock, and ng-word masking.
  */
@@ -12,14 +13,14 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The master data: the SQLite file the server builds from master.sql, downloaded and
-    /// loaded through MasterMan and MasterBase, and the values derived from its rows.
+    /// A logged-in player with the master SQLite downloaded and its tables loaded. xUnit builds
+    /// it once before the first test of the class and disposes it after the last.
     /// </summary>
-    public sealed class MasterDataTests : System.IDisposable
+    public sealed class MasterDataFixture : System.IDisposable
     {
         readonly GameFixture fx = new GameFixture();
 
-        public MasterDataTests()
+        public MasterDataFixture()
         {
             fx.Login();
             MasterMan master = new GameObject("MasterMan").AddComponent<MasterMan>();
@@ -29,6 +30,22 @@
         public void Dispose()
         {
             fx.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The master data: the SQLite file the server builds from master.sql, downloaded and
+    /// loaded through MasterMan and MasterBase, and the values derived from its rows.
+    /// </summary>
+    public sealed class MasterDataTests : IClassFixture<MasterDataFixture>, System.IDisposable
+    {
+        // Puts back what a test changed in the shared player's stock. Tests that only read leave
+        // it empty.
+        System.Action restoreStock = () => { };
+
+        public void Dispose()
+        {
+            restoreStock();
         }
 
         [Fact]
@@ -40,6 +57,9 @@
             // one.
             Assert.Same(m_character.GetAll(), m_character.GetAll());
             Assert.NotSame(m_character.GetAll(), m_character.GetAll(true));
+            // The other tests share the tables, so a rebuild must leave the same rows in the same
+            // order.
+            Assert.Equal(new[] { 1001, 1002, 1003, 1004, 3, 111, 122 }, m_character.GetAll().Select(a => a.id));
             Assert.Equal("ベル", m_character.Instance.ById(1002).name);
             // A missing id gives an empty row with id 0 instead of null, unlike FindIgnoreNull
             // below.
@@ -86,6 +106,16 @@
             m_gear_parts engine = m_gear_parts.Instance.ById(10505);
             TMaterial iron = Player.Instance.Materials.Find(a => a.Id == 901001);
             TMaterial alloy = Player.Instance.Materials.Find(a => a.Id == 901003);
+            // The player is shared with the other tests, so Dispose puts the stock back.
+            var ironCount = iron.Count;
+            var alloyCount = alloy.Count;
+            var coins = Player.Instance.Coin.Value;
+            restoreStock = () =>
+            {
+                iron.Count = ironCount;
+                alloy.Count = alloyCount;
+                Player.Instance.Coin.Value = coins;
+            };
             // With 901001 at 2 and 901003 at 1 every requirement is met; 901001 at 1 leaves some
             // but not all met.
             iron.Count = 2;
@@ -106,6 +136,12 @@
             Assert.True(guardian._canCreateGear);
             Player.Instance.Coin.Value = 4994;
             Assert.False(guardian._canCreateGear);
+
+            // Nothing of the above may reach the tests that run after this one.
+            restoreStock();
+            Assert.Equal(ironCount, iron.Count);
+            Assert.Equal(alloyCount, alloy.Count);
+            Assert.Equal(coins, Player.Instance.Coin.Value);
         }
 
         [Fact]
